XRenderTargetCube only works properly with Color and Bgr565 targets. With a Bgra5551 or Bgra4444 target, Flip throws "not supported format", and SetEnvironment hands 32-bit Color data to a 16-bit surface. An environment map that needs some alpha therefore has to pay for a full 32-bit cube. Please make mirroring and SetEnvironment work for both of these formats, keeping as much of the alpha as each can store. Results for Color and Bgr565 must stay as they are, and Flip must still throw the same exception for every other format.

Flip chooses its work by RenderTarget.Format and has exactly two working cases, Color and Bgr565. Everything else lands in the default branch and throws "not supported format". The two 16-bit formats that carry alpha, Bgra5551 and Bgra4444, are therefore shut out, even though they take the same two bytes per pixel as Bgr565. Rendering into the cube probably ends in Flip too, so for such a target the failure would arrive after the faces have been drawn.

SetFaceData has the same gap in a less obvious form. It converts only when the format is Bgr565 and otherwise passes the Color array straight to SetData. For a Bgra4444 cube of Size 128 that means 16384 elements of four bytes, 65536 bytes, aimed at a face that holds 32768. XNA most likely rejects that call because of the element size, and the bytes would be meaningless for the surface even if it accepted them.

The cause in Flip is the shape of the code. Each format needs its own element type for GetData and SetData, and the present lines meet that need by copying: six read, mirror and write groups for Color, the same six again for Bgr565, plus a private Flip overload for each array type. Two more formats in that style would mean two more blocks of six groups and two more overloads that differ only in a type name.

Nothing in the mirroring depends on what a pixel contains. The loop moves column Size-1-j to column j within a row and never looks inside the element. So the right parameter is the element type itself, and a generic method states that directly. XNA's GetData and SetData are already generic over structs, so a struct constraint on T is enough to call them.

I therefore make the existing private mirror generic, leave its loops alone, and drop the Bgr565 copy. A second generic method takes over the sequence for all six faces: allocate an array, read the face, mirror it, write it back. The switch in Flip is then left with one job, which is mapping a surface format to its element type, and each supported format costs one call.

The faces need an order to be walked in. I could step through the CubeMapFace enum numerically, but that ties the loop to the enum's values and would change today's sequence. A small static array that lists NegativeX, NegativeY, NegativeZ, PositiveX, PositiveY, PositiveZ keeps the order the present cases use and reads plainly. The faces are independent of each other, so the order should not affect the result, but I see no reason to disturb it.

I considered allocating one array and reusing it across the six faces. The present code creates a fresh one per face, and the mirror hands back another through ref. Reuse would cut allocations, but it is a separate concern that would need its own look at how the ref hand-back behaves. I keep the per-face allocation so that this work stays about formats.

For SetFaceData the mirror's approach is not quite sufficient, because here the pixels really are converted. The packed vector types share the IPackedVector interface, whose PackFromVector4 takes a Vector4. A generic helper constrained to struct and IPackedVector can pack any of the three 16-bit types from Color.ToVector4. The namespace that holds these types is already in use, since Bgr565 comes from it, so no new import is needed.

Bgr565 moves onto that helper as well, and this is the spot where I want to be careful about unchanged results. Today each pixel goes through ToVector3 and the Bgr565 constructor. ToVector4 yields the same red, green and blue plus alpha, and Bgr565 has no bits for a fourth component, so PackFromVector4 should ignore it. The packed value ought to be identical, and a test should hold me to that.

Take a source pixel of Color(255, 0, 0, 128). In a Bgr565 cube it becomes full red with the alpha gone, before and after. In a Bgra4444 cube the present code passes the Color through unconverted. With the new lines the red component becomes 15 of 15, and alpha 128/255 scales to about 7.53, which rounds to 8 of 15. In a Bgra5551 cube the same alpha rounds to 1, so the pixel comes out opaque. One bit can hold no more than that, and the comment in SetFaceData should say so.

For the mirror, take a Bgra4444 face of Size 2 whose first row is a, b and whose second row is c, d. At present Flip throws before reading anything. Afterwards the face reads b, a, d, c, which is exactly what a Color face with the same layout gives today. Size 1 is the degenerate case: the only column maps to itself and the face is written back unchanged.

Unsupported formats keep their present treatment in both paths. Flip still reaches the default branch and throws the same message, and SetFaceData still writes the Color array as it is for any format it does not pack, which includes Color itself. I do not want SetFaceData to start throwing where it does not today, because that would be a change nobody has asked for.

On the caller side, XSingleUseRenderTargetCube goes through base.Draw, so it should pick the new formats up with no work of its own. XEnvironmentMapElementRenderer reads faces into Color arrays, which suits a 32-bit target. Pointing it at a 16-bit cube is probably already a problem with Bgr565 and would stay one here. That belongs to the debug renderer, and targets in use today are unaffected. The comments on Flip and SetEnvironment do have to change, since one says only two formats are handled and the other says faces are written as given.

Tests should fill a small cube per format with distinct pixels in every column, call Flip, and check all six faces for all four formats, so that a face missing from the list or a wrong element type shows up. Calling Flip twice should restore the input. For SetEnvironment, I would compare each packed pixel with one built through the matching constructor, using alpha values of 0, 128 and 255, and include Bgr565 to pin down that its output has not moved. A last case should confirm that another format still raises "not supported format" from Flip.

@@ -51,6 +51,14 @@
         private bool _visible = true;
         private Vector3 _position = Vector3.Zero;
         /// <summary>
+        /// All six faces, in the order Flip processes them.
+        /// </summary>
+        private static readonly CubeMapFace[] Faces = new CubeMapFace[]
+        {
+            CubeMapFace.NegativeX, CubeMapFace.NegativeY, CubeMapFace.NegativeZ,
+            CubeMapFace.PositiveX, CubeMapFace.PositiveY, CubeMapFace.PositiveZ
+        };
+        /// <summary>
         /// One camera per cube face. BuildCameras points each one along its axis from Position, and
         /// Draw switches the scene to it while that face renders.
         /// </summary>
@@ -232,74 +240,24 @@
 
         /// <summary>
         /// Reads each face into an array of Size×Size elements, mirrors it, and writes it back.
-        /// Only Color and Bgr565 are handled, each with its matching element type for GetData and
-        /// SetData. Any other format throws.
+        /// Color, Bgr565, Bgra5551 and Bgra4444 are handled, each with its matching element type
+        /// for GetData and SetData. Any other format throws.
         /// </summary>
         public void Flip()
         {
             switch (RenderTarget.Format)
             {
                 case SurfaceFormat.Color:
-                    Color[] data = new Color[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.NegativeX, data);
-                    Flip(ref data);
-                    RenderTarget.SetData(CubeMapFace.NegativeX, data);
-
-                    data = new Color[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.NegativeY, data);
-                    Flip(ref data);
-                    RenderTarget.SetData(CubeMapFace.NegativeY, data);
-                    
-                    data = new Color[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.NegativeZ, data);
-                    Flip(ref data);
-                    RenderTarget.SetData(CubeMapFace.NegativeZ, data);
-
-                    data = new Color[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.PositiveX, data);
-                    Flip(ref data);
-                    RenderTarget.SetData(CubeMapFace.PositiveX, data);
-
-                    data = new Color[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.PositiveY, data);
-                    Flip(ref data);
-                    RenderTarget.SetData(CubeMapFace.PositiveY, data);
-
-                    data = new Color[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.PositiveZ, data);
-                    Flip(ref data);
-                    RenderTarget.SetData(CubeMapFace.PositiveZ, data);
+                    FlipFaces<Color>();
                     break;
                 case SurfaceFormat.Bgr565:
-                    Bgr565[] data565 = new Bgr565[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.NegativeX, data565);
-                    Flip(ref data565);
-                    RenderTarget.SetData(CubeMapFace.NegativeX, data565);
-
-                    data565 = new Bgr565[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.NegativeY, data565);
-                    Flip(ref data565);
-                    RenderTarget.SetData(CubeMapFace.NegativeY, data565);
-                    
-                    data565 = new Bgr565[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.NegativeZ, data565);
-                    Flip(ref data565);
-                    RenderTarget.SetData(CubeMapFace.NegativeZ, data565);
-
-                    data565 = new Bgr565[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.PositiveX, data565);
-                    Flip(ref data565);
-                    RenderTarget.SetData(CubeMapFace.PositiveX, data565);
-
-                    data565 = new Bgr565[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.PositiveY, data565);
-                    Flip(ref data565);
-                    RenderTarget.SetData(CubeMapFace.PositiveY, data565);
-
-                    data565 = new Bgr565[RenderTarget.Size * RenderTarget.Size];
-                    RenderTarget.GetData(CubeMapFace.PositiveZ, data565);
-                    Flip(ref data565);
-                    RenderTarget.SetData(CubeMapFace.PositiveZ, data565);
+                    FlipFaces<Bgr565>();
+                    break;
+                case SurfaceFormat.Bgra5551:
+                    FlipFaces<Bgra5551>();
+                    break;
+                case SurfaceFormat.Bgra4444:
+                    FlipFaces<Bgra4444>();
                     break;
                 default:
                     throw new Exception("not supported format");
@@ -312,9 +270,9 @@
         /// handed back through ref, so reads never see pixels that were already swapped. data must
         /// hold Size×Size elements laid out row by row.
         /// </summary>
-        private void Flip(ref Color[] data)
-        {
-            Color[] tmp = new Color[data.Length];
+        private void Flip<T>(ref T[] data) where T : struct
+        {
+            T[] tmp = new T[data.Length];
             for (int i = 0; i < RenderTarget.Size; i++)
             {
                 for (int j = 0; j < RenderTarget.Size; j++)
@@ -327,20 +285,18 @@
         }
 
         /// <summary>
-        /// Same left-to-right mirror as the Color version, for 16-bit Bgr565 surfaces.
-        /// </summary>
-        private void Flip(ref Bgr565[] data)
-        {
-            Bgr565[] tmp = new Bgr565[data.Length];
-            for (int i = 0; i < RenderTarget.Size; i++)
-            {
-                for (int j = 0; j < RenderTarget.Size; j++)
-                {
-                    tmp[i * RenderTarget.Size + j] = data[i * RenderTarget.Size + (RenderTarget.Size - 1 - j)];
-                }
-            }
-
-            data = tmp;
+        /// Reads, mirrors and writes back every face. T must be the element type that matches the
+        /// target's Format.
+        /// </summary>
+        private void FlipFaces<T>() where T : struct
+        {
+            foreach (CubeMapFace face in Faces)
+            {
+                T[] data = new T[RenderTarget.Size * RenderTarget.Size];
+                RenderTarget.GetData(face, data);
+                Flip(ref data);
+                RenderTarget.SetData(face, data);
+            }
         }
 
         /// <summary>
@@ -452,7 +408,8 @@
         /// <summary>
         /// Fills the faces from six textures instead of rendering them. Each texture is read as
         /// Color into an array of Size×Size pixels, so it is expected to match the cube's face
-        /// size. Faces are written as given, without Flip.
+        /// size. Pixels are packed to the target's Format when it is Bgr565, Bgra5551 or Bgra4444,
+        /// and faces are written without Flip.
         /// </summary>
         public void SetEnvironment(Texture2D positiveX, Texture2D positiveY, Texture2D positiveZ,
             Texture2D negativeX, Texture2D negativeY, Texture2D negativeZ)
@@ -486,21 +443,34 @@
 
         private void SetFaceData(CubeMapFace face, Color[] data)
         {
-            // Bgr565 stores no alpha, so each Color goes through ToVector3, which drops alpha, and
-            // is packed to 16 bits. For any other format the Color array is written unchanged.
-            if (RenderTarget.Format == SurfaceFormat.Bgr565)
-            {
-                Bgr565[] data565 = new Bgr565[data.Length];
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data565[i] = new Bgr565(data[i].ToVector3());
-                }
-                RenderTarget.SetData(face, data565);
-            }
-            else
-            {
-                RenderTarget.SetData(face, data);
-            }
+            // The 16-bit formats need their own element type. Bgr565 drops alpha, Bgra5551 keeps
+            // one bit of it and Bgra4444 four. For any other format the Color array is written
+            // unchanged.
+            switch (RenderTarget.Format)
+            {
+                case SurfaceFormat.Bgr565:
+                    SetPackedFaceData<Bgr565>(face, data);
+                    break;
+                case SurfaceFormat.Bgra5551:
+                    SetPackedFaceData<Bgra5551>(face, data);
+                    break;
+                case SurfaceFormat.Bgra4444:
+                    SetPackedFaceData<Bgra4444>(face, data);
+                    break;
+                default:
+                    RenderTarget.SetData(face, data);
+                    break;
+            }
+        }
+
+        private void SetPackedFaceData<T>(CubeMapFace face, Color[] data) where T : struct, IPackedVector
+        {
+            T[] packed = new T[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                packed[i].PackFromVector4(data[i].ToVector4());
+            }
+            RenderTarget.SetData(face, packed);
         }
     }
 }
